On the settings page, the save form looks the same whether the typed key is new or already has a value in the selected scope, so a stored value can be replaced without the editor noticing. When saving would change an existing key's value, the form should show the currently stored value and say that it will be replaced. Saving itself should work as before.

The end of RenderSetForm draws one button: filled, with a save icon, the fixed text "حفظ", and a click that goes straight to SetAsync. Nothing around it depends on what is already stored. Someone who types a key they believe is new, but which already exists in the selected scope, sees the same form as someone creating a setting. The table probably lists the stored pair, but with many keys or an active search it is easy to miss.

The knowledge needed is already on the page: _rows holds the loaded pairs for the scope that Scope and ScopeId describe, and _key and _value hold the form input. So I derive the answer on each render, in a small property next to ScopeId, and let the form show one line of text when there is something to say. A confirmation dialog before saving is the other obvious route, but it would interrupt the ordinary case of deliberately editing a value and would change how a save behaves. A passive line informs without adding a click. Storing a flag when the key changes would be worse, since it would also have to be refreshed on reloads and on value edits.

Take a loaded pair "Tax.Rate" with "15". With " Tax.Rate " and "5" in the form, today there is only the save button. With the new lines the key is trimmed, the pair is found, the values differ, and a warning-coloured line shows 15 as the stored value and says that saving replaces it. If the form holds "15" instead, the property gives null and no line appears, because the save would change nothing. That also keeps the form quiet when its input is exactly a stored pair.

A few cases need care. While _loading is true, _rows may still belong to the previously selected scope, so no message is given until loading ends. A blank key gives none either. A null form value is compared as an empty string, which I expect matches what the save sends. If the stored value is itself empty, the line says "(فارغة)" rather than leaving a gap. The key comparison is exact, so "tax.rate" does not match "Tax.Rate"; whether the service treats those as one key still has to be checked, and if it does, the hint merely stays silent. The text takes a full-width basis so that it should wrap below the inputs, assuming the surrounding row is a wrapping flex container.

AdminReportPagesTests already renders this page; with an empty form it gets no extra element. A test should load one pair, enter its key with a different value and expect the stored value in the message, then enter the same value and expect no message. An unknown key should give no message, and a key with surrounding spaces should still match. It is also worth pinning that the message is absent while a newly chosen scope is loading.

@@ -57,6 +57,25 @@
     /// </summary>
     private int Scope => _branchId == Guid.Empty ? SettingScopes.Global : SettingScopes.Department;
     private Guid? ScopeId => _branchId == Guid.Empty ? null : _branchId;
+
+    /// <summary>
+    /// The stored value that saving the form would replace, or null when the key is new in this
+    /// scope or already holds the form's value. Null while loading, because _rows may still belong
+    /// to the previously selected scope.
+    /// </summary>
+    private string? ReplacedValue
+    {
+        get
+        {
+            if (_loading || string.IsNullOrWhiteSpace(_key)) return null;
+            var key = _key.Trim();
+            foreach (var row in _rows)
+            {
+                if (row.Key == key) return row.Value == (_value ?? string.Empty) ? null : row.Value;
+            }
+            return null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,6 +169,19 @@
         b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetAsync));
         b.AddAttribute(8, "ChildContent", (RenderFragment)(t => t.AddContent(9, "حفظ")));
         b.CloseComponent();
+
+        // Tells the editor that the key already exists here, before the save overwrites its value.
+        var replaced = ReplacedValue;
+        if (replaced is not null)
+        {
+            var shown = replaced.Length == 0 ? "(فارغة)" : replaced;
+            b.OpenComponent<MudText>(10);
+            b.AddComponentParameter(11, "Typo", Typo.body2);
+            b.AddComponentParameter(12, "Color", Color.Warning);
+            b.AddComponentParameter(13, "Style", "flex-basis:100%;");
+            b.AddAttribute(14, "ChildContent", (RenderFragment)(t => t.AddContent(15, $"المفتاح موجود في هذا النطاق، والحفظ يستبدل قيمته الحالية: {shown}")));
+            b.CloseComponent();
+        }
     }
 
     /// <summary>
